The event-provider tests say little about when sinks are released. The only dispose check binds a provider with no handler attached. The add/remove checks never take the last handler away and then look at the sink count. The failed-add check stops at the error and never shows that the control still works afterwards.

I'd like these tests to also pin down sink lifetime. Disposing a provider that has handlers, or removing every handler, must leave no sink advised and nothing reachable. A removal on an empty provider must advise nothing. A failed add must not break a later valid bind on the same control.

Today the file checks sink bookkeeping in a few places, and each stops short of the release side. `ComponentEventsBindAndDispose` casts the provider to `IDisposable` and asserts that `control.AdvisedSinks` is 0 afterwards. Because `IComponentEvents` has no members, no handler is ever attached in that test. It therefore shows only that disposing an unused provider advises nothing. It never shows that disposing unadvises sinks that already exist.

`TheSameHandlerAddedTwiceIsCalledTwiceAndNeedsTwoRemoves` gets closer. It adds `onChange` twice plus an `OnExit` lambda, removes `onChange` twice and ends with `AdvisedSinks` at 1. The surviving sink belongs to `OnExit`, so the count never reaches zero there. Nothing in the file proves that removing the last handler leaves the control with no sinks. A provider that only dropped delegates and kept its sinks advised would still pass every current test.

The failed-add test asserts the error code `0x80040200` and an `AdvisedSinks` of 0, and then it ends. A provider that left the control's connection point in a bad state after `FindConnectionPoint` failed would go unnoticed.

The one purpose here is to pin down sink lifetime. Sinks must come and go with handlers and with `Dispose`, and a failure must not harm the control. I'll cover that with three new facts and one extension of an existing fact, and I'll update the header comment so it lists these rules beside the add and remove rules it already states.

The first new fact binds `ICustomEditEvents_Event` on a `DBMemoClass` stand-in. It attaches an `OnChange` lambda and an `OnExit` lambda and asserts `AdvisedSinks` is 2 before disposing. I take that count from the existing double-add test. There, three adds followed by two `OnChange` removals leave exactly 1 sink, so each add advises its own sink. After `((IDisposable)memo).Dispose()` the count must be 0. Raising `OnChange` must then log nothing, which I check with `Assert.Empty(calls)`.

In this test I raise only `OnChange`, not `OnExit`. The file already raises `OnChange` with `Fake.Of<EventArgs>()`. No test raises `OnExit`, so I'm not sure of its argument type, and raising it adds nothing to the check once the sink count is zero. The cast to `IDisposable` matches what `ComponentEventsBindAndDispose` already relies on. The memo provider is probably built the same way, but that still has to be checked when the test runs.

The second new fact adds the same `onChange` delegate twice and asserts 2 sinks. After the first removal it asserts 1 sink, and after the second it asserts 0. This is the zero that the existing double-add test can't reach, because its `OnExit` sink stays. I considered changing that test to also remove `OnExit`. Doing so would need a named `OnExit` handler of a delegate type the file never names, and I'd rather not guess that type. Using only `OnChange` in a separate test keeps to types the file already uses. The same test then adds `onChange` once more, raises `OnChange`, and expects a single call and 1 sink. That covers the edge case where a provider emptied down to nothing must still advise again on the next add, and not be stuck in an emptied state.

The third new fact comes right after `RemovingAHandlerNeverAddedChangesNothing`. That test always has one real `OnChange` handler attached first, so the never-added removals run against a provider that already has a sink. The untested edge is a fresh provider with nothing attached. The new test removes a new lambda from `OnChange` and another from `OnExit`, raises `OnChange`, and asserts that `calls` is empty and `AdvisedSinks` is 0. The header's rule that removing a never-added handler changes nothing then holds with no handlers as well. It also shows that such a removal does not advise a sink as a side effect.

The extension goes at the end of `AddingFailsWhenTheControlDoesNotSourceTheEvents`. After the existing asserts on the error code and the 0 sinks, the test binds `IControlEvents_Event` on the same control and adds an `OnEnter` handler. It raises `OnEnter` with `Fake.Of<EventArgs>()`, as `ControlEventsReachTheirHandlers` already uses for that event, and expects a single logged call and 1 sink. The control here comes from `ForEventsInterface(typeof(IControlEvents))`, so it has exactly that one connection point. The valid bind can only succeed if the failed `ICustomEditEvents` lookup left that point intact. The existing asserts stay as they are; the new lines only follow them.

Here is an example of the difference. Take a memo provider with handlers on `OnChange` and `OnExit`, then disposed. Today no test says anything about it. With the new fact, `AdvisedSinks` must go from 2 to 0, and a later `OnChange` raise must log 0 calls. Second example: add `onChange` twice, then remove it twice. Today no test observes that state, since the nearest one stops at 1 sink. With the new fact it must read 2, then 1, then 0. Adding once more must give 1 sink and exactly one logged call.

I keep the style of the neighbouring tests. Each test builds its own control and provider through `StandInControl.ForCoclass` or `ForEventsInterface` and logs through `Calls`. It asserts with `Assert.Equal`, `Assert.Single` and `Assert.Empty`, and uses short comments for the less obvious steps. No existing check is dropped or loosened, and the header comment is rewritten so it stays true now that the file also covers sink lifetime and reuse of the control after a failed add.

@@ -4,7 +4,9 @@
  * log and on AdvisedSinks, which counts sinks over all connection points. These direct tests pin
  * down the rules for adding and removing handlers. Removal goes by delegate equality, removing a
  * handler that was never added changes nothing, and an add fails with CONNECT_E_NOCONNECTION when
- * the control sources no matching interface.
+ * the control sources no matching interface without spoiling later binds on that control. They
+ * also pin down sink lifetime: removing the last handler or disposing the provider must leave no
+ * sink advised and no handler reachable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,6 +80,25 @@
         }
 
         [Fact]
+        public void DisposingAProviderWithHandlersUnadvisesEverySink()
+        {
+            var control = StandInControl.ForCoclass(typeof(DBMemoClass));
+            var memo = StandInControl.Bind<ICustomEditEvents_Event>(control);
+            var calls = new Calls();
+            memo.OnChange += (s, a) => calls.Add("OnChange", s, a);
+            memo.OnExit += (s, a) => calls.Add("OnExit", s, a);
+            Assert.Equal(2, control.AdvisedSinks);
+
+            // Disposing with handlers still attached must unadvise both sinks, so a later raise
+            // reaches no handler.
+            ((IDisposable)memo).Dispose();
+            Assert.Equal(0, control.AdvisedSinks);
+
+            control.Raise("OnChange", this, Fake.Of<EventArgs>());
+            Assert.Empty(calls);
+        }
+
+        [Fact]
         public void TheSameHandlerAddedTwiceIsCalledTwiceAndNeedsTwoRemoves()
         {
             var control = StandInControl.ForCoclass(typeof(DBMemoClass));
@@ -106,6 +127,29 @@
             Assert.Empty(calls);
             // After both removes no OnChange call is logged, yet one sink stays advised: the test
             // expects the OnExit handler's sink to survive the OnChange removals.
+            Assert.Equal(1, control.AdvisedSinks);
+        }
+
+        [Fact]
+        public void RemovingEveryHandlerUnadvisesEverySink()
+        {
+            var control = StandInControl.ForCoclass(typeof(DBMemoClass));
+            var memo = StandInControl.Bind<ICustomEditEvents_Event>(control);
+            var calls = new Calls();
+            ICustomEditEvents_OnChangeEventHandler onChange = (s, a) => calls.Add("OnChange", s, a);
+            memo.OnChange += onChange;
+            memo.OnChange += onChange;
+            Assert.Equal(2, control.AdvisedSinks);
+
+            memo.OnChange -= onChange;
+            Assert.Equal(1, control.AdvisedSinks);
+            memo.OnChange -= onChange;
+            Assert.Equal(0, control.AdvisedSinks);
+
+            // Once the provider holds no handler, adding one again must advise a fresh sink.
+            memo.OnChange += onChange;
+            control.Raise("OnChange", this, Fake.Of<EventArgs>());
+            Assert.Single(calls);
             Assert.Equal(1, control.AdvisedSinks);
         }
 
@@ -129,6 +173,22 @@
         }
 
         [Fact]
+        public void RemovingFromAProviderWithNoHandlersAdvisesNothing()
+        {
+            var control = StandInControl.ForCoclass(typeof(DBMemoClass));
+            var memo = StandInControl.Bind<ICustomEditEvents_Event>(control);
+            var calls = new Calls();
+
+            // Nothing was ever added, so neither removal may advise a sink or throw.
+            memo.OnChange -= (s, a) => calls.Add("never added", s, a);
+            memo.OnExit -= (s, a) => calls.Add("never added", s, a);
+            control.Raise("OnChange", this, Fake.Of<EventArgs>());
+
+            Assert.Empty(calls);
+            Assert.Equal(0, control.AdvisedSinks);
+        }
+
+        [Fact]
         public void AddingFailsWhenTheControlDoesNotSourceTheEvents()
         {
             var control = StandInControl.ForEventsInterface(typeof(IControlEvents));
@@ -142,6 +202,15 @@
             // leave no sink advised.
             Assert.Equal(unchecked((int)0x80040200), error.ErrorCode);
             Assert.Equal(0, control.AdvisedSinks);
+
+            // The failed add must not spoil the control: a provider for the interface it does
+            // source still binds, advises one sink and reaches its handler.
+            var events = StandInControl.Bind<IControlEvents_Event>(control);
+            var calls = new Calls();
+            events.OnEnter += (s, a) => calls.Add("OnEnter", s, a);
+            control.Raise("OnEnter", this, Fake.Of<EventArgs>());
+            Assert.Single(calls);
+            Assert.Equal(1, control.AdvisedSinks);
         }
     }
 }
